When no target size and no scale factor are given, the image size comes from the XAML root, but it is not read the way XAML defines it. "120.5" turns into 1205 under German regional settings, valid lengths such as "1.25in" or "Auto" are rejected, and a Viewbox that merely wraps a sized drawing ends in a NullReferenceException. Lengths should follow XAML rules on every machine, an unsized Viewbox should take the size of what it wraps, and XAML without a usable size should raise an ArgumentException naming the missing dimension. Explicit sizes and scale factors must behave as today.

The size logic sits in two assignments at the top of ConvertXamlToImageByStaThread. If the caller gives neither the length nor a scale factor, the code takes the Width or Height attribute of the root element and hands its text to Double.Parse. That puts two assumptions on the XAML: the attribute exists, and its text is a bare number in the format of the current thread's culture. XAML promises neither.

The culture assumption is the worst one because it fails silently. XAML numbers always use a point as the decimal separator. With Width="120.5" and an English culture, Double.Parse returns 120.5. Under de-DE the point is a group separator, so the same text parses without complaint as 1205 and the image comes out about ten times too wide. Whole numbers like "120" hide this, so it only shows up with fractional sizes on certain machines.

The other failures are loud but unhelpful. "1.25in" is a legal XAML length, yet Double.Parse throws a FormatException on it, and so it does on "Auto". A root with no Width at all makes Attribute return null, and reading Value from that gives a NullReferenceException that says nothing about the drawing. This path matters in practice: the processing cliparts pass null for width, height and scale factor, and the study icons pass only the XAML and the file, so both depend entirely on what the root says.

Passing the invariant culture to Double.Parse would cure the first problem only. I prefer WPF's own LengthConverter, called through ConvertFromInvariantString. It is the type WPF itself uses for these attributes, so it knows the px, in, cm and pt suffixes and returns NaN for "Auto", and I need no unit table of my own. It is an ordinary type converter with no tie to a dispatcher, so it can run on the calling thread, before the STA thread starts, which is where the parsing happens now. It needs the System.Windows namespace, next to the System.Windows.Controls import that is already there.

A missing attribute and "Auto" mean the same thing in XAML, namely that the element does not fix its own size. I therefore map both to null and treat that as "look further". The one case where looking further is clearly right is a Viewbox: with no size of its own it takes the size of its single child, which is a common shape for exported drawings. For a Viewbox around a Canvas of 120 by 80, the present code fails with the NullReferenceException; the new code steps down to the Canvas and yields 120 and 80. Other containers add borders, rows or stacking, so guessing from their children would often be wrong, and I leave them out.

Two details of that step need care. A Viewbox can carry property elements such as Viewbox.Resources before its content, so I skip child elements whose name contains a dot. And a Viewbox that fixes only one length scales its child: with Width="240" around the 120 by 80 Canvas, the matching height is 160, not 80. Mixing the two elements would give a distorted size, so the child is consulted only if the Viewbox sets neither length. The half-sized case still fails, but now with a message that explains why.

If nothing usable is found, I throw an ArgumentException for theXaml that names the root element and the missing dimension. Text that is present but malformed, such as "wide", keeps producing a FormatException, this time from LengthConverter. An enclosing handler that catches NullReferenceException specifically would notice the difference, but that is probably nobody.

The explicit paths have to stay as they are. The weather cliparts pass 120.0 and 80.0, and a given length is returned before the XAML is looked at. When a scale factor is present, a missing length is returned as null, because GetStretchValue relies on it being unset. A caller who gives only a width still gets the height from the XAML, without any aspect-ratio correction.

Tests should pin "120.5" under de-DE to a TargetWidth of 120.5 and "1.25in" to 120. They should cover the unsized Viewbox, one with resources ahead of its content, and one with only a width, which must raise the ArgumentException. A last pair should confirm that a scale factor alone leaves both targets null and that explicit lengths win over the attributes. The public properties make all of this checkable without inspecting the image.

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Xml.Linq;
+    using System.Windows;
     using System.Windows.Controls;
     using System.Threading;
     using System.Linq;
@@ -16,6 +17,11 @@
     /// </summary>
     public class ImageFactory
     {
+        /// <summary>
+        /// Writes the XAML to an image file. Without a target size and scale factor, the size is read
+        /// from the XAML itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">The size is needed from the XAML, but it has none.</exception>
         public void ConvertXamlToImageByStaThread(XElement theXaml,
             FileInfo theImageFileInfo,
             Nullable<Double> theTargetWidth = null,
@@ -25,11 +31,10 @@
         {
             this.Xaml = theXaml;
             this.ImageFileInfo = theImageFileInfo;
-            // Without a scale factor, a missing width or height is taken from the root's Width/Height
-            // attributes, which must then exist and parse. With a scale factor, missing lengths stay
-            // unset so GetStretchValue can use the scale factor.
-            this.TargetWidth = !theTargetWidth.HasValue && !theTargetScaleFactor.HasValue ? Double.Parse(this.Xaml.Attribute("Width").Value) : theTargetWidth;
-            this.TargetHeight = !theTargetHeight.HasValue && !theTargetScaleFactor.HasValue ? Double.Parse(this.Xaml.Attribute("Height").Value) : theTargetHeight;
+            // Without a scale factor, a missing width or height is taken from the XAML. With a scale
+            // factor, missing lengths stay unset so GetStretchValue can use the scale factor.
+            this.TargetWidth = ResolveTargetLength(theXaml, "Width", theTargetWidth, theTargetScaleFactor);
+            this.TargetHeight = ResolveTargetLength(theXaml, "Height", theTargetHeight, theTargetScaleFactor);
             this.TargetFormat = theTargetFormat;
             this.TargetScaleFactor = theTargetScaleFactor;
 
@@ -62,12 +67,49 @@
             converter.ConvertXamlToImageFile(this.Xaml, this.ImageFileInfo, this.TargetWidth, this.TargetHeight, this.TargetScaleFactor, this.TargetFormat);
         }
 
+        private static Nullable<Double> ResolveTargetLength(XElement theXaml, String theLengthName,
+            Nullable<Double> theTargetLength, Nullable<Double> theTargetScaleFactor)
+        {
+            if (theTargetLength.HasValue || theTargetScaleFactor.HasValue)
+            {
+                return theTargetLength;
+            }
+            for (XElement element = theXaml; element != null; element = GetChildOfUnsizedViewbox(element))
+            {
+                Nullable<Double> length = ParseXamlLength(element.Attribute(theLengthName));
+                if (length.HasValue)
+                {
+                    return length;
+                }
+            }
+            throw new ArgumentException(String.Format("No target size or scale factor is given and the XAML root '{0}' has no usable {1}.", theXaml.Name.LocalName, theLengthName), "theXaml");
+        }
+
+        // A Viewbox that sets one length scales its child, so the child's size only counts if it sets none.
+        private static XElement GetChildOfUnsizedViewbox(XElement theElement)
+        {
+            Boolean isUnsizedViewbox = theElement.Name.LocalName == "Viewbox"
+                && !ParseXamlLength(theElement.Attribute("Width")).HasValue
+                && !ParseXamlLength(theElement.Attribute("Height")).HasValue;
+            // Names with a dot are property elements such as Viewbox.Resources, not content.
+            return isUnsizedViewbox ? theElement.Elements().FirstOrDefault(child => !child.Name.LocalName.Contains(".")) : null;
+        }
+
+        // Reads a length as XAML does: culture-independent and with units. Missing and "Auto" give null.
+        private static Nullable<Double> ParseXamlLength(XAttribute theAttribute)
+        {
+            Double length = theAttribute == null ? Double.NaN : (Double)new LengthConverter().ConvertFromInvariantString(theAttribute.Value);
+            return Double.IsNaN(length) ? (Nullable<Double>)null : length;
+        }
+
         public XElement Xaml { get; set; }
 
         public FileInfo ImageFileInfo { get; set; }
 
+        /// <summary>Width in device-independent pixels; null if only a scale factor was given.</summary>
         public Nullable<Double> TargetWidth { get; set; }
 
+        /// <summary>Height in device-independent pixels; null if only a scale factor was given.</summary>
         public Nullable<Double> TargetHeight { get; set; }
 
         public Nullable<Double> TargetScaleFactor { get; set; }
